The store only shows products whose bundle ids are hard-wired into the layout code. Any other product in the store data, such as a newly added one, is silently skipped and never appears. I want an optional catch-all grid that can be set in the inspector. Unknown products should go into it, so new items can be sold without a code change. Scenes that leave it unset should behave exactly as they do today.

Right now `InitStoreProductItems` walks `GameData.SharedData.StoreProductDatas` and picks a home for each product by its bundle id. Remove-ads uses the existing `removeadsGameObj`. The unlock-all placeholder goes into `smallup`. Clinic, park and bath go into `smallmiddle`. Photo, food and kitties go into `smalldown`. Anything else falls through the if/else chain with `itemObj` still null and hits the `continue`. So a product that exists in the data but is not one of those eight ids gets no button and is never added to `mProductButtons`. It then also never receives price label updates from `UpdateStoreProductItemPriceLabels`. Meanwhile `uiDressStoreProductMediumItemObjectPrefab` is declared as a public prefab but never instantiated.

I want one more branch at the end of that chain. When a grid is assigned to a new public `uiDressStoreProductExtraGrid` field, any unmatched product is instantiated under it. The prefab is the medium item if one is assigned, otherwise the small item. I considered finding the grid by name, as the `smallup`/`smallmiddle`/`smalldown` loop does. I rejected that because it would change today's layout for any existing scene that happens to have a grid with a matching name. An inspector field that defaults to null keeps every current scene untouched. Because the new branch is the final `else if`, it only sees products that matched none of the known ids. A known id whose own grid is missing, such as the placeholder with `smallup` null, still resolves to null inside its own branch and is skipped as before.

There are edge cases. If both the medium and small prefabs are null, I skip the product rather than call `AddChild` with a null prefab. The rest of the loop body applies unchanged to the new item. That covers the event hookup, atlas fix-up, `StoreProductData`, `Depth = 100 + i`, the name and the add to `mProductButtons`. The removeads x-offset check is keyed on `removeAdsBundleId`, so it never fires for these items. At the end of the method the extra grid also needs `repositionNow = true`, guarded by a null check, so the new children get laid out like the other three grids.

Take a data list whose entry at index 4 has a bundle id matching none of the known ones. Today that entry is skipped, and `mProductButtons` holds only the matched items. With the extra grid and the medium prefab assigned, a medium item is created under that grid. It is named "004 StoreProduct - " followed by the bundle id, gets depth 104, and is included in later price updates. With the extra grid left unassigned, the result is the same as today.

A test should build the store the way the existing setup does, with the big and small prefabs assigned. It should first check that an unknown bundle id is still skipped when no extra grid is set. Then it should assign a grid and check that one child appears under it and that the product button list grows by one. Finally it should check that, with no medium prefab set, the small prefab is used as the fallback.

@@ -309,6 +309,18 @@
                                 uiDressStoreProductSmallItemObjectPrefab);
                 }
             }
+            else if (uiDressStoreProductExtraGrid != null)
+            {
+                // any other product goes to the optional extra grid
+                GameObject extraItemPrefab = (uiDressStoreProductMediumItemObjectPrefab != null)
+                    ? uiDressStoreProductMediumItemObjectPrefab
+                    : uiDressStoreProductSmallItemObjectPrefab;
+                if (extraItemPrefab != null)
+                {
+                    itemObj = uiDressStoreProductExtraGrid.gameObject.AddChild(
+                                extraItemPrefab);
+                }
+            }
 
             if (itemObj == null)
             {
@@ -346,6 +358,10 @@
         smallmiddle.repositionNow = true;
         smallup.repositionNow = true;
         smalldown.repositionNow = true;
+        if (uiDressStoreProductExtraGrid != null)
+        {
+            uiDressStoreProductExtraGrid.repositionNow = true;
+        }
     }
 
     private void OnStoreProductButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pButton)
@@ -429,6 +445,8 @@
     public string uiDressStoreUIAtlasResourceName;
     public GameObject uiDressStoreProductBigItemObjectPrefab;
     public GameObject uiDressStoreProductMediumItemObjectPrefab;
+    // optional grid that receives products not placed by bundle id
+    public UIGrid uiDressStoreProductExtraGrid;
     public GameObject uiDressStoreProductSmallItemObjectPrefab;
     public GameObject storeProductPurchaseObjectPrefab;
     public void UpdateStoreProductItemPriceLabels()
